For an equipped prop, the warehouse row counts only the units not in use, while the detail window it opens shows the full owned total, so the two numbers disagree without explanation. The detail window should show both for equipped props, spare then total, like 4/7, and a single number otherwise. Where fewer units are owned than the equip limit, spare should read 0, never negative, in the row too.

The row and the detail window answer different questions with a bare number each. InitData subtracts MaxEquipNum from PropCount when the prop is equipped and writes the result to _lblPropCount, while the window writes prop.PropCount straight into _lblNum. With 7 owned, IsEquipped true and MaxEquipNum 3, the row says 4 and the window says 7. Both are correct in their own terms, but nothing tells the player that the other three units are the equipped ones, so the difference looks like a mistake.

I could make the window repeat the row's figure, but that would drop the owned total from the one place that gives it. Changing the row to the total would lose the spare count, which is probably what matters when handling stock. Showing both in the window keeps each figure and explains the gap between them. A plain "4/7" needs no new translated text, and spare comes first so that it matches the number the player has just clicked on. A prop that is not equipped has nothing to separate, so its window text stays the plain total.

The subtraction also has a weak edge. It has no lower bound, so an equipped prop with 2 owned and MaxEquipNum 3 gives -1 in the row today. Whether the game lets a prop be equipped with fewer units than its limit still has to be checked, but the arithmetic here allows it, and the window would inherit the result as "-1/2". I clamp the spare count at zero, which gives "0" in the row and "0/2" in the window. When exactly 3 are owned the row already reads 0, and the window now reads "0/3" instead of "3".

Both displays should rest on one rule, so the spare calculation moves into getSparePropCount, which takes the prop as an argument. A second small helper, getPropCountText, builds the window text. Passing the prop in matters because the window works from the object just found in the owned list, and the comment there says that list gets new objects with every reply. The text therefore follows the current IsEquipped and PropCount each time the window is filled, not the values that were there when the row was built. Math.Max comes from System and is enough for the clamp. The controller that creates rows sets PropInfo and then calls Init, and that sequence keeps working as it is.

A test should pin four cases: not equipped with 7 owned gives "7" in both places; equipped with 7 owned and a limit of 3 gives "4" in the row and "4/7" in the window; 3 owned gives "0" and "0/3"; 2 owned gives "0" and "0/2". It is also worth checking by eye that the _lblNum widget has room for two larger numbers and the slash, since its size is set in the window layout and not here.

@@ -95,17 +95,36 @@
 
         InitData();
     }
+    /// <summary>
+    /// 闲置数量：装备中的道具扣除MaxEquipNum，不足时为0
+    /// </summary>
+    /// <param name="prop"></param>
+    private int getSparePropCount(IProp prop)
+    {
+        // An equipped prop counts only the units beyond MaxEquipNum: with MaxEquipNum 3, 7 owned
+        // gives 4 and 2 owned gives 0.
+        if (prop.IsEquipped)
+            return Math.Max(0, prop.PropCount - prop.MaxEquipNum);
+        return prop.PropCount;
+    }
+
+    /// <summary>
+    /// 道具详情界面的数量文字：装备中显示“闲置/总数”，否则只显示总数
+    /// </summary>
+    /// <param name="prop"></param>
+    private string getPropCountText(IProp prop)
+    {
+        if (prop.IsEquipped)
+            return string.Format("{0}/{1}", getSparePropCount(prop), prop.PropCount);
+        return prop.PropCount.ToString();
+    }
+
     private void InitData()
     {
         //道具列表里的数据
         _lblTitle.text = PropInfo.GetPropTemplete().name.Translate();
         _lblDescription.text = PropInfo.GetPropShortDes();
-        // An equipped prop shows only the units beyond MaxEquipNum: 7 owned with MaxEquipNum 3
-        // shows 4.
-        if (PropInfo.IsEquipped)
-            _propCount = PropInfo.PropCount - PropInfo.MaxEquipNum;
-        else
-            _propCount = PropInfo.PropCount;
+        _propCount = getSparePropCount(PropInfo);
         _lblPropCount.text = _propCount.ToString();
         // The money sprite and label are hidden, since warehouse rows show no price.
         transform.FindChild("Money/SpriteMoney").gameObject.SetActive(false);
@@ -144,7 +163,7 @@
             // 道具列表每次应答都换成新的对象，数量取列表里现在的这一个
             PropInfo = prop;
             _cangKuPropItemInfoWindow.gameObject.SetActive(true);
-            _lblNum.text = prop.PropCount.ToString();
+            _lblNum.text = getPropCountText(prop);
         }
         else
         {
